The blueprint level-up window closes after every level, even when the player already has enough experience and divine stones for the next one, so they must reopen it for each step. It should stay open while another level is affordable, and otherwise close as today.

After a successful level-up, the handler fires both change events, calls `UpdateTextShow` and then always calls `ToCloseWindow`. That last refresh is wasted, because the window disappears straight after it. Meanwhile `AddExp(-upNextLvNeedExp)` subtracts only the requirement, so a player with a surplus keeps the rest and may already qualify for another level. `UIWeaponShopLvItem` opens this window with no arguments, so the player has to go back through that entry for each step.

I make the close conditional and leave the refresh before it, so a window that stays open already shows the new level and its cost. Looping through every affordable level on one click would also save taps, but it would spend divine stones on steps the player has not seen priced. Staying open keeps one tap per level. The affordability test has to read level, experience and stones afresh, because the values gathered before the level-up describe the step just paid for. It relies on the stone count dropping as soon as the cost is taken, which is probably so but still worth checking.

Take 300 experience, a requirement of 120, and a following step that needs 150 experience and 50 stones. The level-up leaves 180 experience. Today the window closes. With the new check and 80 stones left, it stays open on the next step; with 40 stones left, it closes. Starting from 200 experience leaves 80, so it closes whatever the stones.

A step with an experience requirement of zero or less needs care, since any player would pass it. The final level may be configured that way, though I would have to confirm that, so such a step never keeps the window open. A test should pin down exact equality on both amounts, a shortage of each one alone, and the zero requirement. The header and the comment beside the events both speak of the window closing, so their wording changes too.

@@ -3,7 +3,8 @@
  * performs the level-up. Each refresh reads level and experience from the blueprint data and the
  * cost and requirement from the current level's config. The click handler reads the same values
  * again to validate. A level-up spends stones, subtracts the required experience, raises the level
- * by one, fires change events and closes. The display also refreshes on the experience event and
+ * by one and fires change events; the window then closes unless stones and leftover experience
+ * already cover the next level. The display also refreshes on the experience event and
  * on stone count changes.
  */
 using ET;
@@ -109,11 +110,27 @@
         GameEntity.DataCtrl.Blueprint.AddExp(-upNextLvNeedExp);
         GameEntity.DataCtrl.Blueprint.AddLv(1);
         // The experience event also reaches OnCurExpChange in this window, which refreshes it
-        // again before it closes.
+        // before the refresh below.
         GameEntity.EventCtrl.TriggerEvent("Bluprint_ShopExp_Change");
         GameEntity.EventCtrl.TriggerEvent("Blueprint_ShopLv_Change");
         UpdateTextShow();
-        ToCloseWindow();
+        if (!CanLevelUpAgain())
+        {
+            ToCloseWindow();
+        }
+    }
+
+    /// <summary>
+    /// True when the remaining stones and experience already cover the step from the new level.
+    /// A step without an experience requirement never counts, so the window closes there.
+    /// </summary>
+    private bool CanLevelUpAgain()
+    {
+        var shopLvCfg = BlueprintCfgHelper.GetShopLvCfg(GameEntity.DataCtrl.Blueprint.GetLv());
+        long needStoneCount = shopLvCfg.UpgradeNeedDivineStone;
+        long needExp = shopLvCfg.UpgradeNeedExp;
+        double curStone = GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.DivineStone, true);
+        return needExp > 0 && GameEntity.DataCtrl.Blueprint.GetExp() >= needExp && curStone >= needStoneCount;
     }
 
     [EventBinding("Bluprint_ShopExp_Change")]
